Decryption only works when the key can be resolved from the document's own key information, which for certificate-encrypted documents means the certificate must be installed in a Windows certificate store. A caller that already holds the certificate with its private key, for example loaded from a file, has no way to hand it over, although encryption takes a certificate directly. Callers should be able to decrypt both whole documents and wrapped bytes with a certificate they supply, without installing it. A certificate that does not fit the document must fail cleanly. Existing decryption calls must behave as before.

The header comment already states the limitation: no key is passed for decryption, and DecryptDocument must resolve it from the document's key information. Both decryption paths follow that rule. Decrypt ends in eXML.DecryptDocument(), and DecryptData takes only an XmlDocument, calls DecryptDocument and reads the Base64 text of the root. Neither signature has room for a key.

What "resolve" means here is decided by the framework. When EncryptedXml encrypts with a certificate, it wraps a symmetric key in an EncryptedKey and puts the certificate into that key's X509Data. On the way back, the stock DecryptEncryptedKey takes the issuer and serial number from that data and searches the personal stores of the current user and the local machine for a certificate with a private key. A certificate that exists only as an X509Certificate2 in memory is never considered.

Take the bytes {1,2,3}, which the comment in DecryptData gives as "AQID". If the certificate is installed with its private key, DecryptData(xml) returns {1,2,3}, and it will keep doing so. If the same certificate was only loaded from a file, the store search finds nothing and DecryptDocument throws a CryptographicException about the missing decryption key. With the new overload, DecryptData(xml, certificate) unwraps the key with the supplied certificate, the root becomes the Data element containing "AQID" again, and the result is {1,2,3} on both machines.

The obvious candidate inside the framework is AddKeyNameMapping, which attaches a key to an EncryptedXml instance. It does not help here, because it is only consulted when the key information contains a key name, and the certificate overload of Encrypt writes X509Data instead. Using it would mean writing a name into every new document, which would change the stored format and still leave existing documents unreadable this way. Installing the supplied certificate into a store for the duration of the call would work, but it changes machine or user state as a side effect of a decryption, so I rule that out too.

DecryptEncryptedKey is virtual, and it is exactly the step where the store search happens. I therefore derive a small private class, CertificateEncryptedXml, from EncryptedXml and override only that method. DecryptDocument keeps doing everything else: finding the EncryptedData elements, decrypting the content and replacing each element in place. The override picks OAEP or the older RSA padding from the EncryptedKey's own algorithm, so it does not assume how the key was wrapped.

Before using the private key, the override checks that the X509Data carries the supplied certificate. The Contains call relies on certificate equality, which compares issuer and serial number. Without this check, a wrong certificate would reach the RSA operation and fail with a padding error, or on newer runtimes possibly later with meaningless key bytes. Returning null instead makes the base class raise its usual CryptographicException for a missing key. A matching certificate that has no private key takes the same route, because PrivateKey is then null. I do not fall back to the store search, since a caller who names a certificate should not silently get a result from a different one.

The check has a cost: a document that identifies its recipient only by issuer and serial number, without embedding the certificate, is rejected by the new overloads even if the key would fit. Documents produced by the framework's certificate encryption do embed it, and EncryptData presumably goes through that call, so I accept the restriction and state it in the parameter documentation. I read PrivateKey rather than GetRSAPrivateKey because the older property exists on every framework version this project might target. On the full .NET Framework, PrivateKey may refuse keys held by a CNG provider, so the target version still has to be checked if such keys matter.

The existing one-argument methods keep their bodies, so current callers see the same results and the same exceptions. The new DecryptData repeats both guards from the old one and then delegates to the new Decrypt, which guards the certificate. The header comment and the summary on the old Decrypt need new wording, because they would otherwise describe store-based resolution as the only option or leave the two variants indistinguishable.

Tests should use a self-signed RSA certificate that is deliberately not installed. One should round-trip {1,2,3} and an empty array through EncryptData and the new DecryptData. Another should encrypt for one certificate, decrypt with a second, and expect a CryptographicException, as should a case with only the public part of the right certificate. A last one should encrypt an element inside a larger document and confirm that the new Decrypt restores it in place.

@@ -1,10 +1,11 @@
 /*
  * Encrypts an XML element or raw bytes with an X.509 certificate using the .NET EncryptedXml API,
  * and decrypts such documents in place. Bytes are Base64-wrapped in a single "Data" root element,
- * so EncryptData and DecryptData round-trip. No key is passed for decryption; DecryptDocument must
- * resolve it from the document's key information.
+ * so EncryptData and DecryptData round-trip. Decryption either takes a certificate with its private
+ * key, or leaves it to DecryptDocument to resolve the key from the document's key information.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Decrypt an XML-document
+        /// Decrypt an XML-document with a key resolved from its own key information
         /// </summary>
         /// <param name="documentToDecrypt">encryptet data, encryption section must be enclosed 
         /// in a root element</param>
@@ -66,6 +67,20 @@
             // Each EncryptedData element is replaced in this same document by its decrypted
             // content.
             eXML.DecryptDocument();
+        }
+
+        /// <summary>
+        /// Decrypt an XML-document with the private key of the given certificate
+        /// </summary>
+        /// <param name="documentToDecrypt">encrypted data, its key information must contain 
+        /// the certificate</param>
+        /// <param name="certificate">certificate featuring a private key</param>
+        public static void Decrypt(XmlDocument documentToDecrypt, X509Certificate2 certificate)
+        {
+            Guard.ArgumentNotNull(documentToDecrypt, "documentToDecrypt");
+            Guard.ArgumentNotNull(certificate, "certificate");
+
+            new CertificateEncryptedXml(documentToDecrypt, certificate).DecryptDocument();
         }
 
         public static byte[] DecryptData(XmlDocument encryptedData)
@@ -79,5 +94,46 @@
             // Base64, e.g. bytes {1,2,3} come back from "AQID".
             return Convert.FromBase64String(encryptedData.DocumentElement.InnerXml);
         }
+
+        public static byte[] DecryptData(XmlDocument encryptedData, X509Certificate2 certificate)
+        {
+            Guard.ArgumentNotNull(encryptedData, "encryptedData");
+            Guard.ArgumentNotNull(encryptedData.DocumentElement, "encryptedData.DocumentElement");
+
+            Decrypt(encryptedData, certificate);
+            return Convert.FromBase64String(encryptedData.DocumentElement.InnerXml);
+        }
+
+        // Unwraps the symmetric key with one given certificate instead of searching the stores.
+        private class CertificateEncryptedXml : EncryptedXml
+        {
+            private readonly X509Certificate2 certificate;
+
+            public CertificateEncryptedXml(XmlDocument document, X509Certificate2 certificate)
+                : base(document)
+            {
+                this.certificate = certificate;
+            }
+
+            public override byte[] DecryptEncryptedKey(EncryptedKey encryptedKey)
+            {
+                foreach (KeyInfoClause clause in encryptedKey.KeyInfo)
+                {
+                    KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                    if (x509Data != null && x509Data.Certificates != null
+                        && x509Data.Certificates.Contains(certificate))
+                    {
+                        RSA privateKey = certificate.PrivateKey as RSA;
+                        bool useOaep = encryptedKey.EncryptionMethod != null
+                            && encryptedKey.EncryptionMethod.KeyAlgorithm == XmlEncRSAOAEPUrl;
+                        return privateKey == null
+                            ? null
+                            : DecryptKey(encryptedKey.CipherData.CipherValue, privateKey, useOaep);
+                    }
+                }
+                // For null the base class throws its CryptographicException for a missing key.
+                return null;
+            }
+        }
     }
 }
